In GC_QianKunDuoBao, every optional member carries the same long-winded presence bookkeeping. Its set-flag is declared far from the property that writes it. Each scalar's Specified property reads the value and throws it away before returning the flag, and DuoBaoDataSpecified spells out a simple condition as a branch. The real rules are hard to pick out, and so is the one member that behaves differently. Please simplify this so each member's presence logic reads at a glance and sits together. The message format, public members, and when each field counts as present must all stay exactly as they are.

The class follows one pattern six times: a public backing field, a private HasVal flag, a property whose setter stores the value and raises the flag, and a Specified property that reports the flag. The pattern itself is sound. What bothers me is how much text it takes, and how that text hides the single place where the rule differs, which is DuoBaoDataSpecified.

The oddest part is in the scalar Specified getters. TypeSpecified, for example, evaluates Type into a discard and then returns TypeHasVal. The Type getter only returns _Type, so that read has no effect on anything. A reader who meets it has to stop and check whether the getter does some lazy work or changes the flag. It does neither, and the same holds for ActStartTime, ActEndTime, ActContinueTime and Category. Five pointless reads invite five pointless investigations.

DuoBaoDataSpecified is the exception: it returns the flag only when the nested object is non-null, and false otherwise. That is just the conjunction of two conditions, yet it is written as an if with a nested return and a fallback return. Since the scalars take nearly as many lines to say something simpler, the difference does not stand out. I want the nested member to look different because it is different, and the other five to look alike because they are.

The third awkwardness is placement. All six flags sit at the top, interleaved with the public backing fields, while the setter that raises each one and the property that reports it come much later. The flags are private and each serves exactly one pair of members, so I move each one directly above its property. The public underscore fields stay where they are and now form a plain run of storage, with the comment on the three independent time fields still attached to _ActStartTime.

With that decided, the shape is short. Each getter becomes an expression body returning its backing field, each scalar Specified property becomes an expression body returning its flag, and the nested one becomes DuoBaoData != null && DuoBaoDataHasVal. The setters keep their two statements, because those are the part that does real work. I also drop the explicit false initialisers from the flags, since false is already the default for a bool field.

Language version is not a concern. The present getters already use a discard assignment, which needs C# 7, and expression-bodied get accessors arrived in that same version. So the new form asks nothing of the compiler that the class does not ask for today.

The tempting shorter route is to fold each flag into its Specified property as an auto-property with a private setter. I decide against it. The Specified suffix is a convention that protobuf-net looks for, and as far as I know it also takes an interest in a setter on such a property when it reads a message. Today these properties are read-only, with presence decided solely by the value setter. Adding an accessor could change how the serializer binds to the type, and that is a poor trade for saving a private field.

Another route is to make the backing fields nullable and derive presence from HasValue. That would change the types of _Type, _ActStartTime and the others, which are public, so any code touching them directly might stop compiling. It would also change the result when somebody writes a backing field directly: today that leaves the flag alone, whereas a nullable field would report presence. A generic helper to assign value and flag together is possible too, but it replaces two obvious statements with a call carrying ref arguments, which is no clearer.

Take an example with a scalar. On a fresh message, Type is 0 and TypeSpecified is false. After assigning Type = 0, the setter raises TypeHasVal, so TypeSpecified is true even though the value has not moved. The present getter reads the 0, discards it and returns true; the new one simply returns true. That distinction between unset and explicitly zero is the whole reason the flag exists, so it has to survive. Writing 5 to _Type directly gives Type equal to 5 and TypeSpecified false, both before and after.

Now the nested member. Assigning null to DuoBaoData raises DuoBaoDataHasVal, but the present branch fails its null test and returns false; in the new expression the left operand is false, so the result is false as well. Assigning a real SMDQianKunDuoBaoData gives true in both. If an object is placed straight into _DuoBaoData on a fresh message, the null test passes but the flag is still down, and both versions answer false. The operands keep their present order, null test first.

The existing remark about null assignment explains behaviour that would otherwise look like a mistake, so I keep its wording and place it above the one-line property. It remains accurate there, because "this returns false" now refers to the property directly below it. Moving DuoBaoDataHasVal next to DuoBaoData also leaves the history list declared ahead of that property, which its own comment relies on.

Nothing on the wire should shift. The ProtoMember attributes keep their numbers and their IsRequired settings, and the flags carry no such attribute, so where they are declared should not matter to the contract. For Category I place the flag above the documentation comment rather than between the comment and the attribute, since otherwise the note about field 7 would attach itself to a private bool.

Callers should notice nothing. I know that UI and red-point code reads ActEndTime, ActContinueTime and DuoBaoData.RewList from this message, and those getters return the same backing fields as before. Whether anything besides the serializer reads the Specified properties still has to be checked, but they stay public, read-only and of type bool, so such code would be unaffected in any case.

A useful test would pin down presence rather than layout. For each scalar, it should assert that Specified is false on a new instance and true after assigning the default value through the property. For DuoBaoData, it should cover the unset, null and non-null cases, plus non-null followed by null, which must end at false. A round trip through protobuf-net with Type set to 0 and Category left alone would confirm that the serializer still tells the two apart: TypeSpecified should come back true and CategorySpecified false.

@@ -13,11 +13,7 @@
 	[global::ProtoBuf.ProtoContract]
 	public class GC_QianKunDuoBao
 	{
-		private bool TypeHasVal = false;
-
 		public int _Type;
-
-		private bool ActStartTimeHasVal = false;
 
 		/// <summary>
 		/// The three time fields are independent longs; nothing here derives ActContinueTime from
@@ -25,29 +21,20 @@
 		/// </summary>
 		public long _ActStartTime;
 
-		private bool ActEndTimeHasVal = false;
-
 		public long _ActEndTime;
-
-		private bool ActContinueTimeHasVal = false;
 
 		public long _ActContinueTime;
 
-		private bool DuoBaoDataHasVal = false;
-
 		public SMDQianKunDuoBaoData _DuoBaoData;
 
-		private bool CategoryHasVal = false;
+		public int _Category;
 
-		public int _Category;
+		private bool TypeHasVal;
 
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false)]
 		public int Type
 		{
-			get
-			{
-				return _Type;
-			}
+			get => _Type;
 			set
 			{
 				_Type = value;
@@ -55,22 +42,14 @@
 			}
 		}
 
-		public bool TypeSpecified
-		{
-			get
-			{
-				_ = Type;
-				return TypeHasVal;
-			}
-		}
+		public bool TypeSpecified => TypeHasVal;
+
+		private bool ActStartTimeHasVal;
 
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false)]
 		public long ActStartTime
 		{
-			get
-			{
-				return _ActStartTime;
-			}
+			get => _ActStartTime;
 			set
 			{
 				_ActStartTime = value;
@@ -78,22 +57,14 @@
 			}
 		}
 
-		public bool ActStartTimeSpecified
-		{
-			get
-			{
-				_ = ActStartTime;
-				return ActStartTimeHasVal;
-			}
-		}
+		public bool ActStartTimeSpecified => ActStartTimeHasVal;
+
+		private bool ActEndTimeHasVal;
 
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false)]
 		public long ActEndTime
 		{
-			get
-			{
-				return _ActEndTime;
-			}
+			get => _ActEndTime;
 			set
 			{
 				_ActEndTime = value;
@@ -101,22 +72,14 @@
 			}
 		}
 
-		public bool ActEndTimeSpecified
-		{
-			get
-			{
-				_ = ActEndTime;
-				return ActEndTimeHasVal;
-			}
-		}
+		public bool ActEndTimeSpecified => ActEndTimeHasVal;
+
+		private bool ActContinueTimeHasVal;
 
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false)]
 		public long ActContinueTime
 		{
-			get
-			{
-				return _ActContinueTime;
-			}
+			get => _ActContinueTime;
 			set
 			{
 				_ActContinueTime = value;
@@ -124,14 +87,7 @@
 			}
 		}
 
-		public bool ActContinueTimeSpecified
-		{
-			get
-			{
-				_ = ActContinueTime;
-				return ActContinueTimeHasVal;
-			}
-		}
+		public bool ActContinueTimeSpecified => ActContinueTimeHasVal;
 
 		/// <summary>
 		/// Declared before DuoBaoData but numbered 6 against its 5; encoding follows field numbers,
@@ -140,13 +96,12 @@
 		[global::ProtoBuf.ProtoMember(6, TypeName = "Shark.SMDHistoryDuoBaoData")]
 		public List<global::Shark.SMDHistoryDuoBaoData> HistoryDuoBaoData = new List<global::Shark.SMDHistoryDuoBaoData>();
 
+		private bool DuoBaoDataHasVal;
+
 		[global::ProtoBuf.ProtoMember(5, IsRequired = false)]
 		public SMDQianKunDuoBaoData DuoBaoData
 		{
-			get
-			{
-				return _DuoBaoData;
-			}
+			get => _DuoBaoData;
 			set
 			{
 				_DuoBaoData = value;
@@ -154,19 +109,11 @@
 			}
 		}
 
-		public bool DuoBaoDataSpecified
-		{
-			get
-			{
-				// Assigning null to DuoBaoData sets DuoBaoDataHasVal, yet this returns false, so
-				// field 5 is treated as absent.
-				if (DuoBaoData != null)
-				{
-					return DuoBaoDataHasVal;
-				}
-				return false;
-			}
-		}
+		// Assigning null to DuoBaoData sets DuoBaoDataHasVal, yet this returns false, so
+		// field 5 is treated as absent.
+		public bool DuoBaoDataSpecified => DuoBaoData != null && DuoBaoDataHasVal;
+
+		private bool CategoryHasVal;
 
 		/// <summary>
 		/// Category takes field 7, the highest number here, so a new member must avoid numbers 1 to
@@ -175,10 +122,7 @@
 		[global::ProtoBuf.ProtoMember(7, IsRequired = false)]
 		public int Category
 		{
-			get
-			{
-				return _Category;
-			}
+			get => _Category;
 			set
 			{
 				_Category = value;
@@ -186,13 +130,6 @@
 			}
 		}
 
-		public bool CategorySpecified
-		{
-			get
-			{
-				_ = Category;
-				return CategoryHasVal;
-			}
-		}
+		public bool CategorySpecified => CategoryHasVal;
 	}
 }
